When the process hosting the shared log sink goes away, releasing the lifetime sponsor can fail halfway. The listener then keeps the old sponsor and never closes it. Sponsor cleanup should always finish, whichever step fails, and a sponsor whose registration fails should not be kept either. Each failure should still go to the exception log, even if that means more than one entry.

UnregisterSponsor puts three steps in one try block: detach the sponsor from m_RemoteObj, close it, and set m_ClientSponsor to null. The first step talks to the sink through its proxy, so it is the one most likely to throw when the hosting process has died. That is also when cleanup matters most, since recovery from a dead host probably goes through this method. When it throws, the catch logs the exception, but Close is skipped and the field still refers to a sponsor for a sink that no longer exists.

Take m_RemoteObj as a proxy to a dead host, with Unregister throwing a RemotingException. Under the present lines there is one log entry, Close is never called and m_ClientSponsor stays set. A later registration may overwrite it unclosed, or a later cleanup may try to detach the stale sponsor from a different sink. Under the new lines the field is already null before the remote call, the exception is logged, and Close is still attempted. If instead Unregister succeeds and Close throws, the present lines again leave the field set, while the new ones leave it null.

I take the sponsor into a local variable and clear the field first, then give each step its own try. Setting the field to null in a finally block would fix the stale reference but still skip Close after a failed Unregister. Nesting Close inside a finally would work too, but two sibling blocks are easier to read and log each failure separately. The detach still has to come before Close and still needs m_RemoteObj, so that order and the comment explaining it remain. If m_RemoteObj is null, the detach is skipped and Close runs, as it does now.

RegisterSponsor has the matching gap. Its catch only logs, yet m_ClientSponsor already holds an object by the time InitializeLifetimeService runs, so a throw there leaves a partly set up sponsor in the field. I call UnregisterSponsor from that catch after logging. It handles both a sponsor that got attached and one that did not, and it catches the errors of its own steps, so it should not turn a logged failure into a thrown one. I prefer this to just nulling the field, which would abandon a sponsor the sink may already know about.

The visible cost is in the exception log. With a dead host, Close may contact the same lease again and fail, so one cleanup can write two entries where it writes one today, and a failed registration can add entries from its cleanup. It may also wait on a second failing call; I accept that, since it happens only on failure. A test should use a sink whose host has gone and check that m_ClientSponsor is null after UnregisterSponsor and that nothing escapes. It should also check that a sponsor failing during registration is not kept, and that a normal release still detaches and closes it.

@@ -576,17 +576,29 @@
     {
       if (m_ClientSponsor != null)
       {
-        try
-        {
-          if (m_RemoteObj != null)
+        // Cleared before any remote call, so a failure below cannot leave a stale sponsor in the
+        // field.
+        ClientSponsor sponsor = m_ClientSponsor;
+        m_ClientSponsor = null;
+
+        if (m_RemoteObj != null)
+        {
+          try
           {
             // Unregistering needs the proxy, which is why callers clear m_RemoteObj only
             // afterwards.
-            m_ClientSponsor.Unregister(m_RemoteObj);
+            sponsor.Unregister(m_RemoteObj);
           }
-
-          m_ClientSponsor.Close();
-          m_ClientSponsor = null;
+          catch (Exception ex)
+          {
+            // Expected when the hosting process is gone; the sponsor is still closed below.
+            LogException(ex);
+          }
+        }
+
+        try
+        {
+          sponsor.Close();
         }
         catch (Exception ex)
         {
@@ -614,6 +626,8 @@
       catch (Exception ex)
       {
         LogException(ex);
+        // A sponsor that was only partly set up is released rather than kept in the field.
+        UnregisterSponsor();
       }
     }
 
